When a neighbour is both master and slave of the controlling occurrence, sorting the neighbours reports it twice, possibly under two different effects. Callers that want one decision per neighbour have to untangle that themselves. Let them ask for every neighbour exactly once, under the strongest effect among the rules matching any of its relations. The existing call must keep its present result.

SortNeighbourOccs passes the master relations and then the slave relations to SortOccurrences, and each relation is treated on its own. The comment there admits the consequence: a neighbour related both ways is added twice. When the two relations match different rules, the two entries can also sit under different effects, so the dictionary gives two answers about one occurrence.

A caller cannot repair this cleanly from the result. Dropping the second entry from a single list is easy, but across lists it has to decide which effect wins, and it no longer knows whether a UserDecision entry came from a real rule or from a relation that nothing matched. The solver still has the relations and rules at hand, so the merge belongs here. I add an overload with a bool, oncePerNeighbour, and let the one-argument method delegate with false. An overload rather than an optional parameter keeps the existing signature intact. The designer commands reach this class through Singleton<RelationSolver>.Instance, and whichever of them sort neighbours this way keep the lists they get now, double entries included.

For the merged mode I join master and slave relations, group them by the occurrence that GetOccurrenceByRel resolves, collect the matching rules of the whole group and choose one effect from that set. Choosing an effect per relation first and comparing afterwards would be worse: an unmatched relation would already have become UserDecision and could compete with a real rule. With the rules pooled, UserDecision as a fallback applies only when none of the neighbour's relations matches anything. A rule that matches both relations appears twice in the pool, which does not affect which effect is strongest.

Take a neighbour N whose master relation matches a ShouldContain rule and whose slave relation matches none. The present lines put N under ShouldContain and again under UserDecision. With oncePerNeighbour set, N is only under ShouldContain. If neither relation matches, N is at present in the UserDecision list twice, and in the new mode once. A neighbour with a single relation lands in the same group either way. GroupBy yields groups in order of first appearance, so master-side neighbours still precede those that are only slaves, and the ShouldContain and UserDecision lists exist in both modes even when empty.

Grouping relies on the equality of BaseOccurrence, which is probably reference equality; that still has to be checked, as does whether GetOccurrenceByRel can return null. GroupBy accepts a null key, so unresolved relations would then collapse into one null entry. Tests should pin down the N example in both modes, the case where both relations match rules of different strength, two relations in the same direction to one neighbour, the master-first order, and that the one-argument call still returns the double entry.

@@ -51,6 +51,15 @@
 
         public Dictionary<RelationPrescription, List<BaseOccurrence>> SortNeighbourOccs(BaseOccurrence controlerOcc)
         {
+            return SortNeighbourOccs(controlerOcc, false);
+        }
+
+        /// <summary>
+        /// Sorts the neighbours by effect. With oncePerNeighbour set, a neighbour with several relations
+        /// is listed once, under the strongest effect among the rules matching any of them.
+        /// </summary>
+        public Dictionary<RelationPrescription, List<BaseOccurrence>> SortNeighbourOccs(BaseOccurrence controlerOcc, bool oncePerNeighbour)
+        {
             // ShouldContain and UserDecision lists always exist, even when empty; other effects
             // get keys only when some neighbour needs them.
             Dictionary<RelationPrescription, List<BaseOccurrence>> dict = new Dictionary<RelationPrescription, List<BaseOccurrence>>();
@@ -63,10 +72,34 @@
             var rules = _rules.GetMatchingRules(controlerOcc).ToList();
 
             // Master relations are sorted before slave ones, so master-side neighbours come first
-            // in each list. A neighbour related both ways is added twice.
-            SortOccurrences(controlerOcc, rules, master, ref dict);
-            SortOccurrences(controlerOcc, rules, slave, ref dict);
+            // in each list.
+            if (oncePerNeighbour)
+            {
+                SortOccurrencesOnce(controlerOcc, rules, master.Concat<IRelation>(slave), dict);
+            }
+            else
+            {
+                // A neighbour related both ways is added twice.
+                SortOccurrences(controlerOcc, rules, master, ref dict);
+                SortOccurrences(controlerOcc, rules, slave, ref dict);
+            }
             return dict;
+        }
+
+        private void SortOccurrencesOnce(BaseOccurrence controlerOcc, IEnumerable<OccRuleBase> rules, IEnumerable<IRelation> relations, Dictionary<RelationPrescription, List<BaseOccurrence>> dict)
+        {
+            foreach (var neighbour in relations.GroupBy(rel => controlerOcc.ParentOrganizer.GetOccurrenceByRel(rel)))
+            {
+                // The rules of all relations are pooled first, so the UserDecision fallback applies
+                // only when none of the relations matches a rule.
+                var matching = neighbour.SelectMany(rel => rules.GetMatchingRules(controlerOcc, rel)).ToList();
+                RelationPrescription effect = SelectEffectiveRule(matching);
+                if (!dict.ContainsKey(effect))
+                {
+                    dict.Add(effect, new List<BaseOccurrence>());
+                }
+                dict[effect].Add(neighbour.Key);
+            }
         }
 
         private void SortOccurrences(BaseOccurrence controlerOcc, IEnumerable<OccRuleBase> rules, IEnumerable<IRelation> relations, ref Dictionary<RelationPrescription, List<BaseOccurrence>> dict)
